The rental kit viewer does avoidable work on paths that run constantly while someone browses kits. Every change to a selection property allocates a fresh change-notification object. Every kit load reads the first returned kit twice and grows the contents list step by step. The "add asset to group" search rebuilds the excluded group id text on every keystroke and page change. Please trim this work without changing anything a caller or subscriber can observe: the same property names, the same contents in the same order, the same search requests and the same exceptions.

The view model sits behind a grid-driven page. The view sets its selection properties on every selection change, calls SendGetRentalKit whenever a kit is picked, and hands the search control a callback that builds a request for every search the user makes in the lite search dialog. None of this is expensive on its own. But these are the lines that run repeatedly during normal use, and each does small allocations and repeated lookups that serve no purpose.

First, the property setters. selectedUxRentalKitIds, selectedUxRentalKitContentElement and selectedRentalKitId each raise PropertyChanged with a new PropertyChangedEventArgs built from a string literal. The view assigns these on every selection change, and on reset it assigns all three to null in a row. That is one allocation per assignment, and each object carries only a property name that never varies. PropertyChangedEventArgs is immutable: PropertyName is read-only. So one shared instance per property can be raised every time, and a subscriber cannot tell the difference. I will hold three static readonly instances next to the backing field, with the same name strings, and have each setter raise its instance. The comment saying notification happens on every set, even when the value is unchanged, stays accurate. I am deliberately not adding an equality check to skip notifications, because that would change what subscribers see.

Second, SendGetRentalKit. After the response arrives and the staleness check passes, it clears allUxRentalKitContents and refills it from response.RentalKits.First().UxAssets and then from response.RentalKits.First().UxAssetGroups. First() is evaluated twice. That is cheap for a list, but it is still a second walk to the same object, and it hides the fact that both loops read one kit. Reading the kit once into a local makes that explicit and removes the repeat.

The more interesting cost is growth. The field is declared as IList but initialised with a List. Clear keeps a List's capacity, so after the first load the list is already as large as the largest kit seen so far. But the first load, and every load of a kit larger than any before it, makes the list grow by doubling from its current capacity. Each step allocates a new backing array and copies the old one. Both counts are usually known before the loops start. So I can ask the list once for the final size and let it allocate exactly once.

I do not want to change the field's declared type. The view reads it as an enumerable and clears it, and any holder of the reference must keep seeing the same object. So the capacity hint applies only when the field really is a List<UxRentalKitContents>, found with a pattern match, and only when both counts are available without enumerating. Enumerable.TryGetNonEnumeratedCount covers this: it succeeds for lists and other collections and fails for lazy sequences. In the failing case nothing is reserved and the loops behave exactly as now. EnsureCapacity never shrinks, so a small kit loaded after a large one keeps the larger backing array, just as Clear already does today.

Take an example: a kit with 3 assets and 2 asset groups, loaded into an empty list with capacity 0. Today the list takes capacity 4 on the first Add and 8 on the fifth, so two array allocations and one copy. With the change it reserves 5 once and the five Adds fill it. For a kit of 30 assets and 10 groups loaded first, today's growth runs through 4, 8, 16, 32 and 64, which is five allocations and four copies. The new code allocates 40 once. The order is unchanged in both cases: assets first, then groups, each in response order, because the two foreach loops keep their sequence.

The staleness check keeps its position before the Clear, so a response for a kit that is no longer selected still touches nothing. The null-response and empty-kit behaviour also stays as it is. Reading response.RentalKits.First() into the local still throws for an empty RentalKits. It now throws at that line instead of at the first foreach, but only after Clear has run, exactly as before.

Third, the lite search in IconicAddAssetToGroup_Clicked. The dialog receives a callback that calls GetUxLiteSearchRequest with the pattern info. That method builds the exclusion filter from selectedUxRentalKitContentElement.First().Id.ToString() each time. The control calls the callback for every search: each new pattern and each page change. So typing three characters and then paging twice formats the same integer five times and walks to the first element five times.

The dialog call is synchronous and returns the picked items. It is probably modal, so the selection the id comes from cannot change while the callback is live. The view also only enables this action when exactly one content element is selected. Formatting the id once per dialog is therefore safe.

I considered formatting the id before opening the dialog and passing the string in. That moves the First() call out of the callback. With a null or empty selection the exception would then be thrown before the dialog opens, rather than from inside the first search as today. That is an observable change in where and when it fails. Instead I keep a local nullable string captured by the lambda and fill it with the null-coalescing assignment on the first search.

If the first search throws because the selection is null or empty, the local stays null. The next search tries again and throws again, which is exactly today's behaviour. In the normal case, with element id 12, every search after the first reuses the cached "12". The five-call example above then does one ToString and one First instead of five of each. The produced request is identical: the same StartsWith filter on AssetName, the same Exclude filter on AssetGroupId with value "12", the same And join, paging and ascending sort.

That requires GetUxLiteSearchRequest to take the excluded id as a second parameter and use it in the Values array in place of the inline expression. The method is private and has only this one caller, so the signature change stays inside the class. Its summary should mention that the excluded group id comes from the caller, already formatted. The comment above the dialog call stays true: it still describes which assets are listed and which are excluded.

I am leaving the click handlers for assign, unassign and delete alone. They run once per user action on small selections, and the double Where in the unassign handler is not on a path that repeats. Rewriting it would also change which exception a null selection produces. The same goes for the ToList copies in SendAssignAssets and SendUnAssignAssets.

Tests should check the following. Setting each of the three properties raises PropertyChanged with the expected PropertyName on every assignment, including repeated assignment of the same value. SendGetRentalKit leaves allUxRentalKitContents with assets before groups in response order, including after loading a larger kit and then a smaller one. A stale response still leaves the list untouched. In the search callback, several invocations with different patterns and pages produce requests whose AssetGroupId exclusion value equals the selected element's id as a string. An empty selection still makes the callback throw InvalidOperationException on each invocation.

@@ -23,6 +23,12 @@
     /// </summary>
     class RentalKitPageViewerModel : INotifyPropertyChanged
     {
+        // The event args only carry the property name, so one shared instance per property is
+        // raised on every set instead of a new allocation each time.
+        static readonly PropertyChangedEventArgs SelectedUxRentalKitIdsChangedEventArgs = new PropertyChangedEventArgs("selectedUxRentalKitIds");
+        static readonly PropertyChangedEventArgs SelectedUxRentalKitContentElementChangedEventArgs = new PropertyChangedEventArgs("selectedUxRentalKitContentElement");
+        static readonly PropertyChangedEventArgs SelectedRentalKitIdChangedEventArgs = new PropertyChangedEventArgs("selectedRentalKitId");
+
         List<int>? _selectedUxRentalKitIds;
         public List<int>? selectedUxRentalKitIds
         {
@@ -31,7 +37,7 @@
             {
                 // Notification is raised on every set, even when the value is unchanged.
                 _selectedUxRentalKitIds = value;
-                PropertyChanged(this, new PropertyChangedEventArgs("selectedUxRentalKitIds"));
+                PropertyChanged(this, SelectedUxRentalKitIdsChangedEventArgs);
             }
         }
 
@@ -46,7 +52,7 @@
             set
             {
                 _selectedUxRentalKitContent = value;
-                PropertyChanged(this, new PropertyChangedEventArgs("selectedUxRentalKitContentElement"));
+                PropertyChanged(this, SelectedUxRentalKitContentElementChangedEventArgs);
             }
         }
         List<UxRentalKitContents>? _selectedUxRentalKitContent;
@@ -57,7 +63,7 @@
             set
             {
                 _selectedRentalKitId = value;
-                PropertyChanged(this, new PropertyChangedEventArgs("selectedRentalKitId"));
+                PropertyChanged(this, SelectedRentalKitIdChangedEventArgs);
             }
         }
         int? _selectedRentalKitId;
@@ -87,12 +93,23 @@
             
             // Only the first kit of the response is read, so the response must hold at least one
             // kit. Assets are listed before asset groups.
-            foreach (var content in response.RentalKits.First().UxAssets)
+            var rentalKit = response.RentalKits.First();
+
+            // When both counts are known up front, the backing list grows once to its final size
+            // instead of doubling while the kit contents are appended.
+            if (allUxRentalKitContents is List<UxRentalKitContents> contentsList
+                && rentalKit.UxAssets.TryGetNonEnumeratedCount(out int assetCount)
+                && rentalKit.UxAssetGroups.TryGetNonEnumeratedCount(out int assetGroupCount))
+            {
+                contentsList.EnsureCapacity(assetCount + assetGroupCount);
+            }
+
+            foreach (var content in rentalKit.UxAssets)
             {
                 allUxRentalKitContents.Add(new UxRentalKitContents(content));
             }
             
-            foreach (var content in response.RentalKits.First().UxAssetGroups)
+            foreach (var content in rentalKit.UxAssetGroups)
             {
                 allUxRentalKitContents.Add(new UxRentalKitContents(content));
             }
@@ -215,7 +232,11 @@
         {
             // The custom search lists assets whose name starts with the typed pattern and excludes
             // those carrying the first selected element's Id as their asset group id.
-            var dialogResult = LiteSearchModalController.ShowLightSearchArrayWindowDialog<UxLiteSearchItem>(EnumSearchType.Assets, EnumField.AssetName, (searchGridControlPatternInfo)=>GetUxLiteSearchRequest(searchGridControlPatternInfo), isCustomDefaultSearch: false);
+            // The selection cannot change while the dialog is open, so the excluded group id is
+            // formatted on the first search and reused for every later pattern or page. If that
+            // first attempt throws, the next search tries again.
+            string? excludedAssetGroupId = null;
+            var dialogResult = LiteSearchModalController.ShowLightSearchArrayWindowDialog<UxLiteSearchItem>(EnumSearchType.Assets, EnumField.AssetName, (searchGridControlPatternInfo)=>GetUxLiteSearchRequest(searchGridControlPatternInfo, excludedAssetGroupId ??= selectedUxRentalKitContentElement.First().Id.ToString()), isCustomDefaultSearch: false);
 
             // if user Ok
             if (dialogResult != null && dialogResult.Count > 0)
@@ -233,9 +254,10 @@
 
         /// <summary>
         /// Page index and size come from the search control, so paging follows the grid. Results
-        /// are sorted by asset name, ascending.
+        /// are sorted by asset name, ascending. The excluded asset group id is passed in already
+        /// formatted, so repeated searches do not rebuild it.
         /// </summary>
-        private UxSearchRequest GetUxLiteSearchRequest(SearchGridControlPatternInfo searchGridControlPatternInfo)
+        private UxSearchRequest GetUxLiteSearchRequest(SearchGridControlPatternInfo searchGridControlPatternInfo, string excludedAssetGroupId)
         {
             return new UxSearchRequest()
             {
@@ -257,7 +279,7 @@
                             {
                                 Field = EnumField.AssetGroupId,
                                 Operator = EnumOperator.Exclude,
-                                Values = [selectedUxRentalKitContentElement.First().Id.ToString()],
+                                Values = [excludedAssetGroupId],
                             }
                         ],
                         JoinOperator = EnumJoinOperator.And
